A control can only react to the mouse through its mouseover delegate, which runs again on every successful hit test for as long as the mouse stays over it. That suits continuous effects, but not a sound that should play once or a tip that should appear after the mouse has rested for a moment. Controls should also be able to carry a callback that runs once per visit of the mouse, after a delay the caller chooses, with zero meaning at once. Leaving and coming back must arm it again. Existing mouseover behaviour must stay as it is.

Today a control holds a single callback, mouseoverDelegate, and TryMouseoverEvent invokes it whenever the hit test succeeds, just before returning true. Nothing records that the mouse was already there on the previous test. A caller who wants something to happen once therefore has to keep that memory outside the control and work out for itself when the mouse left, which a callback that only ever hears about hits cannot do well.

I don't want to change when mouseoverDelegate fires. Repeated firing is what its comment documents, and code that redraws a tip each frame probably relies on it. A caller also passes null to SetMouseoverDelegate to clear it, so that one-argument method has to keep its meaning. I add a second, independent callback of the same delegate type, with its own setter that takes the delay. A flag on the existing setter would be smaller, but it would force a control to choose between continuous and single firing, and some controls may well want both.

The harder question is how to tell that a visit has ended. The obvious answer is to clear a flag on the path that returns false. That fails when a control is hidden while the mouse is over it: if it is no longer rendered, it is probably no longer hit-tested either, so the flag would stay set and the next appearance would be silent. It would also misbehave if one pass tested two rectangles for the same control and only one of them matched. I store the frame number of the last hit instead. A hit whose frame is more than one past the stored frame starts a new visit, whatever the reason for the gap.

Frames are the right unit because Unity can run its GUI pass several times within one frame, for layout, repaint and input events. Those hits differ by zero frames and consecutive frames differ by one, so both continue the same visit. The stored frame starts at -2, which makes the very first hit a new visit even at frame zero. For the delay I use Time.realtimeSinceStartup, so a paused or slowed game clock does not hold a tip back.

Take a delay of 0.5 seconds and a mouse that arrives on frame 500 at 10.0 seconds and stays through frame 530 at 10.5 seconds. Under the present lines a mouseover delegate runs at least once on each of those 31 frames, and there is no way to ask for anything else. With the new lines it still does, while the hover callback stays quiet at 10.25 seconds, because 0.25 is less than 0.5, and runs on frame 530, because 0.5 is not. It then stays silent for the rest of the visit.

If the mouse misses on frame 531 and hits again on frame 532, the difference is 2, so the timer restarts and the callback is armed again. With a delay of zero the elapsed time on the first hit is not below the delay, so it fires immediately. A negative delay acts the same way. A point covered by an open dropdown does not count as a hit for the control beneath, so being covered ends the visit too.

Setting the callback in the middle of a visit needs a decision. I mark a visit as fired only when a callback actually runs, so one attached while the mouse is already resting there still gets its turn. Replacing one that has already run waits for the next visit, so a window that sets it every frame does not bring the repetition back. The mark goes down before the call, so a callback that throws or triggers another hit test does not run twice.

Tests should pin down several hits in one frame, a run of consecutive frames, a single missed frame, zero delay, and an elapsed time exactly equal to the delay. They should also confirm that the mouseover delegate still fires on every hit with a hover callback set. The comments that describe what a hit triggers need to mention the second callback as well.

@@ -4,7 +4,8 @@
  * the other hooks (OnPreShow, OnInput, RenderNonGUI, both HandleMouseWheel forms) do nothing by
  * default. TryMouseoverEvent hit-tests the mouse against the absolute rectangle, gives way to an
  * open dropdown that covers the point, flags the cursor as over something clickable and fires the
- * optional mouseover delegate.
+ * optional mouseover delegate, then the optional hover delegate, which fires only once per visit of
+ * the mouse and can wait for a delay first.
  */
 using System;
 using Zenmevel.Universal;
@@ -28,6 +29,12 @@
     public bool IsDropdown = false;
 
     ZenmevelControlMouseoverDelegate mouseoverDelegate;
+    ZenmevelControlMouseoverDelegate hoverDelegate;
+    float hoverDelaySeconds = 0f;
+    // Starts far enough back that the first hit always begins a new visit.
+    int lastHoverFrame = -2;
+    float hoverStartTime = 0f;
+    bool hasFiredHoverDelegate = false;
 
     protected AbstractZenmevelControl()
     {
@@ -69,8 +76,39 @@
     }
 
     /// <summary>
+    /// Unlike the mouseover delegate, this one fires once per visit of the mouse, after it has
+    /// stayed over the control for DelaySeconds of real time. Zero fires on arrival.
+    /// </summary>
+    public void SetHoverDelegate( ZenmevelControlMouseoverDelegate NewHoverDelegate, float DelaySeconds )
+    {
+        this.hoverDelegate = NewHoverDelegate;
+        this.hoverDelaySeconds = DelaySeconds;
+    }
+
+    void UpdateHover()
+    {
+        // The GUI pass can run several times per frame, so a visit lasts as long as hits fall in
+        // the same or the next frame. A gap also covers controls hidden while hovered.
+        if ( Time.frameCount - this.lastHoverFrame > 1 )
+        {
+            this.hoverStartTime = Time.realtimeSinceStartup;
+            this.hasFiredHoverDelegate = false;
+        }
+        this.lastHoverFrame = Time.frameCount;
+
+        if ( this.hoverDelegate == null || this.hasFiredHoverDelegate )
+            return;
+        if ( Time.realtimeSinceStartup - this.hoverStartTime < this.hoverDelaySeconds )
+            return;
+
+        this.hasFiredHoverDelegate = true;
+        this.hoverDelegate();
+    }
+
+    /// <summary>
     /// Returns true when the mouse counts as over this control, marking the cursor as over
-    /// something clickable if requested and firing the mouseover delegate.
+    /// something clickable if requested, firing the mouseover delegate and updating the hover
+    /// delegate's visit.
     /// </summary>
     /// <summary>
     /// Form used by the GUI-pass controls, which pass their parent's bounds.
@@ -103,6 +141,7 @@
             {
                 this.mouseoverDelegate();
             }
+            UpdateHover();
             return true;
         }
         return false;
